When the external source controller type refuses a media source, all a caller gets is false. The audio may come from an unsuitable device, the source may have no video, or the video device type may be one it does not take, and nobody can tell which. Let callers ask this type why a source is refused and get a short English sentence naming the first obstacle, audio before video, or nothing when the source is supported. For a wrong video device type, it should say which types are accepted. Which sources are accepted must not change.

IsMediaSourceSupported folds three separate questions into one boolean. It works out whether the audio comes from a real device that is not an ExternalAudioSource, then whether there is video at all, then whether IsCompatibleVideoDeviceType takes the video device type. Whichever of these fails, the answer is the same false. The knowledge of what went wrong exists for a moment inside the expression and is then thrown away.

That matters because the three failures have different remedies. Unsuitable audio can be switched off or replaced, a source without video needs a video source, and a wrong device type needs another kind of source or another controller type. A caller who wants to tell the user which applies has to repeat the conditions outside this class, and such a copy goes stale as soon as the rules here move.

So I want the explanation to live where the rules live, and the boolean to be derived from it. GetUnsupportedReason takes the media source and returns a sentence, or null if nothing stands in the way. IsMediaSourceSupported then only asks whether that result is null. With one set of conditions, the answer and its explanation cannot contradict each other, which two parallel implementations would sooner or later do.

I considered an enumeration of reasons instead of text. It would suit translation better, but it brings in another type, and every caller would still have to turn the value into words and look up the accepted device types separately. A sentence carries the offending device type and the accepted ones directly. The price is that the text is English and meant for people, so no caller should parse it; the only thing code should rely on is null against not null. I say in the method's comment that it is an English sentence.

The order of the checks is worth keeping exactly. Today the audio condition is evaluated first, and the video source is only touched if the audio passes and HasVideo is true. I keep that sequence with early returns, so AudioSource is still read only behind HasAudio, and VideoSource only behind HasVideo. This is also why I report just the first obstacle. Collecting all of them would mean reading the video side of sources whose audio has already failed, which the present code never does, and a half-configured source might then throw where it now gets a plain false.

The sentence for a wrong video device type should list what is accepted. At present those types exist only as four comparisons joined by || in IsCompatibleVideoDeviceType, and writing them out a second time in a message would invite drift. I move them into one private static array, Rtsp, Http, File and Image in that order, and let both the check and the message read it. Array.IndexOf returning zero or more is the same test as the four equalities. Being static, the array also does not depend on how an instance comes into being; the serialization import suggests that instances are probably deserialized at times, and instance field initialisers are not something I would lean on there.

Take a source with no audio and an Rtsp video device. Now the audio condition is false, HasVideo is true and the device type matches, so the result is true. Afterwards the reason is null and the result is still true. Take the same source with HasAudio true, a device type other than None and an audio source that is not an ExternalAudioSource. It gets false today and false afterwards, but the caller can now learn that this audio device type is not supported and that audio must come from an external audio source.

A source with neither audio nor video is the other plain case. It gets false both before and after, and the explanation becomes "The source has no video." If the video device type is something outside the four, the text names that type and ends with "it must be one of Rtsp, Http, File, Image." The absence of a check on the source encoding stays as it is, and I keep the comment that says so, because a File source with a Jpeg default mode must go on being accepted.

Callers need no adjustment. The type is created with its parameterless constructor in GLiveStreamer and in the tests, and none of that changes. Nothing asks for the explanation yet apart from IsMediaSourceSupported itself; showing it to a user is a separate step. Sources refused for their audio or video device type now cost a small formatted string, which I accept, since this check probably runs while a source is being chosen and not per frame.

A test should pin null for each of the four device types without audio, and for an ExternalAudioSource alongside accepted video. It should pin a distinct sentence for each of the three refusals, and that a source failing on both audio and video reports the audio. Finally, it should assert for all of these that IsMediaSourceSupported is true exactly when the reason is null.

@@ -4,6 +4,7 @@
  * overlay, but fixed resolution. Capability arrays are built on first read and cached in private
  * fields.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Camera.Common;
@@ -22,6 +23,51 @@
 		/// </summary>
 		private AudioEncoderCapability[] audioEncoderCapabilities;
 		private VideoEncoderCapability[] videoEncoderCapabilities;
+
+		/// <summary>
+		/// The accepted video device types, in the order in which a refusal lists them.
+		/// </summary>
+		private static readonly VideoDeviceType[] compatibleVideoDeviceTypes = {
+			VideoDeviceType.Rtsp,
+			VideoDeviceType.Http,
+			VideoDeviceType.File,
+			VideoDeviceType.Image
+		};
+		#endregion
+
+		#region Explanation of refused sources
+		/// <summary>
+		/// Tells why this controller type refuses the given source. Only the first obstacle is
+		/// named, and audio is looked at before video.
+		/// </summary>
+		/// <returns>An English sentence, or null if the source is supported.</returns>
+		public string GetUnsupportedReason(IMediaSource mediaSource)
+		{
+			// A real audio device is refused unless it is an ExternalAudioSource.
+			if (mediaSource.HasAudio &&
+				mediaSource.AudioSource.DeviceType != AudioDeviceType.None &&
+				!(mediaSource.AudioSource is ExternalAudioSource))
+			{
+				return string.Format(
+					"Audio device type {0} is not supported: audio must come from an external audio source.",
+					mediaSource.AudioSource.DeviceType);
+			}
+
+			if (!mediaSource.HasVideo)
+			{
+				return "The source has no video.";
+			}
+
+			if (!IsCompatibleVideoDeviceType(mediaSource.VideoSource.DeviceType))
+			{
+				return string.Format(
+					"Video device type {0} is not supported: it must be one of {1}.",
+					mediaSource.VideoSource.DeviceType,
+					string.Join(", ", compatibleVideoDeviceTypes));
+			}
+
+			return null;
+		}
 		#endregion
 
 		#region Implemented abstract members of StreamingControllerTypeBase
@@ -77,28 +123,14 @@
 
 		public override bool IsMediaSourceSupported(IMediaSource mediaSource)
 		{
-			// True only for a real audio device that is not an ExternalAudioSource, which makes
-			// the source unsupported.
-			var audioIsNotedExternalAudioSource =
-				mediaSource.HasAudio &&
-					mediaSource.AudioSource.DeviceType != AudioDeviceType.None &&
-					!(mediaSource.AudioSource is ExternalAudioSource);
-
 			// There is no check on the source encoding, so a File source with a Jpeg default mode
 			// and no audio is accepted, unlike the native types.
-			return
-				!audioIsNotedExternalAudioSource &&
-					mediaSource.HasVideo &&
-					IsCompatibleVideoDeviceType(
-						mediaSource.VideoSource.DeviceType);
+			return GetUnsupportedReason(mediaSource) == null;
 		}
 
 		public override bool IsCompatibleVideoDeviceType(VideoDeviceType videoDeviceType)
 		{
-			return videoDeviceType == VideoDeviceType.Rtsp ||
-				videoDeviceType == VideoDeviceType.Http ||
-				videoDeviceType == VideoDeviceType.File ||
-				videoDeviceType == VideoDeviceType.Image;
+			return Array.IndexOf(compatibleVideoDeviceTypes, videoDeviceType) >= 0;
 		}
 
 		public override VideoEncoderCapability[] VideoEncoderCapabilities
